DataSet reshapes and rejects data without saying why. Extra values passed to CreateRow or AddRow are silently truncated. Adding a column quietly pads every existing row. Clearing columns throws away every cell. When a row or column is rejected, the only information is a fixed resource message, with no counts and no conflicting header names. That makes it hard to tell which plugin step produced a malformed data set. I want these situations to leave a trace that can be switched on when needed. The trace should carry the numbers and names involved. Existing exception types, messages and row contents must stay exactly as they are.

DataSet is a small container: a column list of headers and a row list of object arrays. The two are kept in step because every column change calls RowList.Resize. Several of its operations change or reject caller data without giving any detail. CreateRow builds a Row sized to the current column count, and the Row constructor copies only Math.Min(values.Length, columns) values. Anything beyond the last column is dropped, and missing values become null. ColumnList.Add resizes every row after appending a column. ColumnList.Clear resizes every row to zero. RowList.Add and the duplicate check in ColumnList.Add throw ApplicationException with resource texts (R.DataSetDimensionMismatch, R.DataSetDuplicateColumn_f). The first of those carries no numbers at all.

This matters in practice. AddRow("a", "b", "dropped") on a two-column set gives a row of { "a", "b" }, and nothing records that "dropped" was thrown away. A row built by another data set with one column, added to a three-column set, fails with the generic dimension message. It does not say that one cell met three columns. Whoever reads the plugin log has to reconstruct the shapes by hand.

I want tracing through System.Diagnostics, and I don't want to change the exceptions. The exception messages come from a resource class that lives elsewhere. Rewording them or adding format arguments would touch localized text and probably tests that match it, and the task says those must stay. Callers also still need the same ApplicationException type. So each rejection path emits a trace event just before the existing throw. The throw statements stay byte for byte the same.

I will use a private static TraceSource on DataSet, named after typeof(DataSet).FullName, rather than Debug.WriteLine or Trace.TraceWarning. A TraceSource is off by default, so hosts pay nothing and see nothing unless they enable it in configuration. It also gives levels. Truncation and cell loss become Warning, rejections become Error, and routine padding becomes Verbose. The nested ColumnList and RowList classes can use the field by its simple name, because nested types see private static members of the enclosing class. That avoids threading a logger through the internal constructors.

There are five places to touch. The first is the System.Diagnostics import. The second is the static field beside mColumns and mRows. The third is CreateRow, which compares values.Length with mColumns.Count. It logs a warning with the number of discarded trailing values when there are too many, and a verbose note when missing cells will be left null. I guard for values being null there, so the trace itself never throws. What happens to a null array in the Row constructor afterwards is unchanged. The fourth is ColumnList.Add: an error naming both the incoming header and the existing header it clashes with, since the comparison ignores case. After a successful add, a verbose line gives the new column's index and how many rows were padded. The fifth is RowList, where Resize and Add sit next to each other.

Resize is the one place that can destroy data. This happens when the column count drops, which today only Clear does, resizing to zero. Before each Row.Resize I count the non-null cells at positions from newColumns up to the row's current length. If any were lost, I log one warning with the new width, the number of discarded cells and the row count. Counting means walking the cells. I only do it when Log.Switch.ShouldTrace(TraceEventType.Warning) is true, so a disabled source adds one switch check per call. Growing never enters the counting loop, because the loop starts at newColumns, which is then at least the row length.

RowList.Add gets braces around its throw, so that it can first log the row's cell count against mOwner.mColumns.Count.

Here is an example under the new code. For a data set with columns Column1 and Column2, AddRow("a", "b", "dropped") still produces a row of { "a", "b" }. With the source at Warning it also reports 3 values for 2 columns, with 1 trailing value discarded. Columns.Add("Extra") still yields cells { "a", "b", null }. At Verbose it notes index 2 and 1 padded row. Columns.Add("column1") still throws the same duplicate exception, and now logs that 'column1' duplicates 'Column1'. Adding a row built from DataSet("Other").CreateRow("x") still throws the mismatch exception, and logs 1 cell against 3 columns.

One edge case is a column whose Header is null. The duplicate check would already fail on c.Header.Equals before reaching my trace, so I leave that path alone. Format arguments that are null print as empty, which is harmless. Trace calls cannot alter the data, because they only read lengths and headers.

A test should attach a listener to a TraceSource with the same name and set its switch to All. It should then assert that truncation, padding, shrink and both rejections each produce one event at the expected level, with the counts above. It should also assert that the cells and exception types are unchanged, and that with the default switch no events are written.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 
 using AutoMate.Resources.Plugins;
 
@@ -14,6 +15,8 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class DataSet
     {
+        private static readonly TraceSource Log = new TraceSource(typeof(DataSet).FullName);
+
         private ColumnList mColumns;
         private RowList mRows;
 
@@ -58,6 +61,18 @@
         /// <returns>A row that can be added later</returns>
         public Row CreateRow(params object[] values)
         {
+            if (values != null && values.Length > mColumns.Count)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "DataSet.CreateRow received {0} value(s) for {1} column(s); {2} trailing value(s) are discarded.",
+                    values.Length, mColumns.Count, values.Length - mColumns.Count);
+            }
+            else if (values != null && values.Length < mColumns.Count)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "DataSet.CreateRow received {0} value(s) for {1} column(s); the remaining cells are left empty.",
+                    values.Length, mColumns.Count);
+            }
             return new Row(mColumns.Count, values);
         }
 
@@ -105,9 +120,17 @@
             {
                 foreach (Column c in mColumns)
                     if(c.Header.Equals(item.Header, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "DataSet column '{0}' rejected: it duplicates existing column '{1}' (header comparison ignores case).",
+                            item.Header, c.Header);
                         throw new ApplicationException(string.Format(R.DataSetDuplicateColumn_f, c.Header));
+                    }
                 mColumns.Add(item);
                 mOwner.mRows.Resize(mColumns.Count);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "DataSet column '{0}' added at index {1}; {2} existing row(s) padded with an empty cell.",
+                    item.Header, mColumns.Count - 1, mOwner.mRows.Count);
             }
 
             public void Add(string columnName)
@@ -175,15 +198,32 @@
 
             internal void Resize(int newColumns)
             {
+                bool traceLoss = Log.Switch.ShouldTrace(TraceEventType.Warning);
+                int discarded = 0;
                 foreach (Row r in mRows)
+                {
+                    if (traceLoss)
+                        for (int i = newColumns; i < r.Cells.Length; i++)
+                            if (r.Cells[i] != null)
+                                discarded++;
                     r.Resize(newColumns);
+                }
+                if (discarded > 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "DataSet rows resized to {0} column(s); {1} non-empty cell(s) were discarded across {2} row(s).",
+                        newColumns, discarded, mRows.Count);
             }
 
             public void Add(Row item)
             {
                 // can add only those values that match the columns
                 if(item.Cells.Length != mOwner.mColumns.Count)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "DataSet row rejected: it has {0} cell(s) but the data set defines {1} column(s).",
+                        item.Cells.Length, mOwner.mColumns.Count);
                     throw new ApplicationException(R.DataSetDimensionMismatch);
+                }
 
                 mRows.Add(item);
             }
